The turret replicator class repeats itself in ways that make it easy to break. The attack settings given to a turret are spelled out once for a newly built turret and again for turrets already standing, so a future change can reach one group and miss the other. The sleep distance check is split between a property and the tick loop, and the boss targeting and boss despawn code is nested deeper than it needs to be. Please tidy this up so each rule is stated once and reads flat. Turret behaviour, targeting and timing must stay exactly as they are.

The strongest reason to touch this class is the `SetParams` call. `OnBuildCompleted` passes `Description.BulletsInRow`, `AttackCooldown` and `Description.AttackDelayInRow` to the turret it has just fetched, and `OnParametersChanged` passes the same three arguments, in the same order, to every entry in `Turrets`. Nothing ties the two together. If someone later lets a talent affect the burst size and changes only the loop, a turret built afterwards starts with the plain description value until the next parameter change. That would be a quiet bug, visible only as turrets of different strength.

So the rule "these are the attack settings of a turret" deserves one home. I give it a private method, `ApplyAttackSettings`, that takes a turret and makes the `SetParams` call. The build path calls it for the new turret, and the parameter path calls it for each existing one. The comment about bullets and delay coming straight from the description moves there too, because it explains the arguments and not the loop.

I considered having the build path add the turret to `Turrets` and then simply run `OnParametersChanged`, which would also leave one `SetParams` call. That does more than is wanted: it recomputes the cost modifier and the cooldown and reconfigures every standing turret whenever one is built. Whether `SetParams` resets something inside a turret, such as a running burst, is a question I would have to check in that class, and a refactor should not depend on the answer. A method that handles a single turret keeps the number of calls per turret as it is now.

In `OnBuildCompleted` the order also matters. Today the turret receives its description first, then its parameters, and only then joins the list. I keep that sequence. `SetDescription` stays outside the shared method, since standing turrets are not given a projectile or a shot again when parameters change, and folding it in would alter what they receive.

The second piece is the distance check. `SqrSleepDistance` exists only to support a comparison written in `Tick`, and the comment explaining why the value is squared sits on the property, away from the `sqrMagnitude` it refers to. I fold both halves into `IsNearSpider`, so the squaring, the comparison and the explanation are together. `Tick` then reads as a plain statement: for each turret, if it is near the spider, let it try to attack.

The comparison itself has to stay strict. With a sleep distance of 30 the limit is 900. A turret 29 units from the spider gives 841, which is below 900, so it tries to attack under the present lines and under the new ones. A turret at exactly 30 units gives 900, which is not less than 900, so it stays idle both before and after. Writing `<=` by accident would wake that turret, which makes this boundary the one most worth guarding.

I keep the index loops instead of switching to `foreach`. It would look a little neater, but a `foreach` over a `List` throws if the list grows while it is being walked, and an index loop does not. `TryAttack` leads into other code, and whether an attack can ever end up completing a build is something I would still have to check. Keeping the loop form means the question does not arise. The one small difference in `Tick` is that the turret is read from the list once into a local instead of by index for each use.

Next is the boss part of `GetNextTarget`. When there is no regular enemy, the code opens a block for a spawned boss, then another test for a non-empty array, and falls through both to a shared `return null`. A reader has to trace two levels to learn that null covers two separate cases. I move the choice of a point into `GetRandomBossPoint`, which returns null at once for an empty array and otherwise picks an entry. `GetNextTarget` ends in a single expression: a boss point if the boss is spawned, null if not.

Tracing examples through that: with a spawned boss that has three damageable points, `Random.Range(0, 3)` yields an index from 0 to 2 and the matching point is returned, as now. With a spawned boss and an empty array, the present code skips the inner test and returns null, and the new method returns null from its guard. With no spawned boss, `DamagablePoints` is not read in either version, and no random number is drawn in either null case. That last detail keeps the shared random sequence untouched. The check for regular enemies still comes first and returns before any of this.

`BossStateChange` has the same shape on a smaller scale: the whole body sits inside `if (!state)`. I turn that into an early return when `state` is true, followed by the loop. A call with true does nothing before and after; a call with false runs `CleanUpTarget` on every turret before and after. The comment saying that only a despawn clears the targets remains correct above the guard.

Outside the class nothing should notice. `ReplicatorsAbility` creates the entity with the parameterless constructor, and I add no constructor, so that keeps working. The removed property is private, the new methods are private, and no public or overridden member changes its signature. The names I add should not clash with anything inherited from the base class, though a build is the way to confirm that.

For tests, I would pin the behaviour that a careless version of this tidy-up could shift. A turret just inside the sleep distance attacks and one exactly on it does not. A boss without points gives a null target. A newly built turret and an older one hold the same burst size, cooldown and delay after a cooldown talent applies, whichever came first. A boss spawning leaves targets alone, while a despawn clears them on all turrets. Each of these should pass on the present code as well, which is the right standard for a change meant to be invisible in play.

@@ -22,11 +22,6 @@
 	private float AttackCooldown;
 	private int MaxReplicatorModifier;
 	
-	/// <summary>
-	/// Squared so it compares with sqrMagnitude without a square root: 30 becomes 900.
-	/// </summary>
-	private float SqrSleepDistance => Description.SleepDistance * Description.SleepDistance;
-
 	public override float ReduceCostModifier => CostModifier;
 
 	/// <summary>
@@ -61,9 +56,20 @@
 	{
 		for (int i = 0; i < Turrets.Count; i++)
 		{
-			if ((Turrets[i].Position - Spider.Position).sqrMagnitude < SqrSleepDistance)
-				Turrets[i].TryAttack(GetNextTarget);
+			var turret = Turrets[i];
+			if (IsNearSpider(turret))
+				turret.TryAttack(GetNextTarget);
 		}
+	}
+
+	/// <summary>
+	/// Turrets at the sleep distance or beyond it stay idle.
+	/// </summary>
+	private bool IsNearSpider(TurretReplicator turret)
+	{
+		// Squared so it compares with sqrMagnitude without a square root: 30 becomes 900.
+		float sqrSleepDistance = Description.SleepDistance * Description.SleepDistance;
+		return (turret.Position - Spider.Position).sqrMagnitude < sqrSleepDistance;
 	}
 
 	private ITransform GetNextTarget(Vector2 position)
@@ -73,23 +79,37 @@
 		if (FoeEntity.HasEnemy)
 			return FoeEntity.GetNearest(position, Description.Priority);
 
-		if (Boss. IsSpawned)
-		{
-			var points = Boss.DamagablePoints;
-			// A random damageable point is picked; a boss with no points yields null.
-			if (points.Length > 0)
-				return points[Random.Range(0, points.Length)];
-		}
+		return Boss.IsSpawned ? GetRandomBossPoint() : null;
+	}
 
-		return null;
+	/// <summary>
+	/// Picks a random damageable point; a boss with no points yields null.
+	/// </summary>
+	private ITransform GetRandomBossPoint()
+	{
+		var points = Boss.DamagablePoints;
+		if (points.Length == 0)
+			return null;
+
+		return points[Random.Range(0, points.Length)];
 	}
 
 	protected override void OnBuildCompleted(GameObject replicator)
 	{
 		var turret = replicator.GetComponent<TurretReplicator>();
 		turret.SetDescription(Description.Projectile, this, Description.Shot);
+		ApplyAttackSettings(turret);
+		Turrets.Add(turret);
+	}
+
+	/// <summary>
+	/// The single place that defines a turret's attack settings, for new and standing turrets.
+	/// </summary>
+	private void ApplyAttackSettings(TurretReplicator turret)
+	{
+		// Talents affect only the cooldown; bullets per burst and delay come straight from the
+		// description.
 		turret.SetParams(Description.BulletsInRow, AttackCooldown, Description.AttackDelayInRow);
-		Turrets.Add(turret);
 	}
 
 	protected override void OnParametersChanged()
@@ -99,20 +119,19 @@
 		CostModifier = ApplyParameter(Description.CostParam, 1f);
 		AttackCooldown = ApplyParameter(Description.CooldownParam, Description.AttackCooldown);
 
-		// Built turrets pick up the new cooldown; bullets per burst and delay come straight from
-		// the description.
+		// Built turrets pick up the new cooldown.
 		for (int i = 0; i < Turrets.Count; i++)
-			Turrets[i].SetParams(Description.BulletsInRow, AttackCooldown, Description.AttackDelayInRow);
+			ApplyAttackSettings(Turrets[i]);
 	}
 
 	private void BossStateChange(bool state)
 	{
 		// Only a despawn (false) clears the turrets' targets.
-		if (!state)
-		{
-			for (int i = 0; i < Turrets.Count; i++)
-				Turrets[i].CleanUpTarget();
-		}
+		if (state)
+			return;
+
+		for (int i = 0; i < Turrets.Count; i++)
+			Turrets[i].CleanUpTarget();
 	}
 
 	void IDependenceOnSpider.SetSpider(SpiderEntity spider)
